Package tiles in the sales search can promise something other than what they sell. When a code is known both centrally and as a local package, the tile may show one quantity while clicking it adds another, and a code that belongs to a different product puts that product in the cart. A cashier must be able to trust the tile. Each tile should show the quantity its code currently maps to, and codes that sell another product should not be offered. Clicking an outdated tile whose code has moved to another product should add nothing and refresh the list. The QA run should cover quantity and product agreement.

The search and the click answer the same question, how many of which product a package code stands for, and they answer it in different orders. The search fills a dictionary from the central card's barcodes, then lets the entries of qaPackages overwrite it, and finally tries the product's own PackageEan. AddSalesPackage starts from centralScans, falls back to qaPackages, and only then asks CheckoutBarcode.Resolve. When the sources disagree, the tile can be built from one and the cart filled from the other.

A concrete case shows it. Say centralScans maps the code PACK-1 to product A with quantity 6, while qaPackages holds PACK-1 for product A with quantity 12. Under the present lines the central barcode writes 6 into the dictionary, the QA package overwrites it with 12, and the tile says 12. The click finds the central scan first and adds 6. With the new lines the dictionary is reconciled against the click's own order, so the tile says 6 and the click still adds 6.

The second case is worse, because the product itself is wrong. Suppose product A carries PACK-2 as its PackageEan with a PackageQuantity of 6, but centralScans maps PACK-2 to product B with quantity 4. Today the search offers A in a pack of 6, and clicking it puts 4 of B in the cart, because AddSalesPackage never looks at the product on the tile. After the change A no longer offers PACK-2 at all, while A itself stays in the results as a plain product.

I have to choose which order is the right one. The click is what ends up in the cart, and it already puts the central mapping ahead of the local package, so I keep its order and make the search follow it. Reversing the click instead would change what existing codes sell, which is a far bigger step than correcting a number on a tile.

The way to keep the two from drifting again is to have the first two steps of the order in one place. TryResolveMappedPackage holds the central scan and the QA package lookup exactly as AddSalesPackage has them now, including the condition that the package's product is in _byEan. Both the search and the click call it. Swapping the two loops in the search would fix the first example, but the PackageEan path and codes owned by another product would still go wrong.

CheckoutBarcode.Resolve stays outside that shared method. It has its own third value that decides whether a DRS quantity is passed, and the first two steps always pass null there. Folding it in would mean carrying that flag through the search, which has no use for it. The search only consults the resolver to learn whether the code would sell a different product, and in that case it withdraws the offer. Where the resolver agrees on the product, the quantity the tile shows remains the one collected from its sources, as today.

Deciding that two products are the same needs care. The present search uses ReferenceEquals between the scan's product and the listed one. If I drop tiles on that test alone, a scan that holds another instance with the same EAN would make a perfectly good tile vanish. So SellsSameProduct accepts the same reference, the same EAN ignoring case, or two EANs whose central cards share an Id. The last part matters because one central product can own several scan codes.

The collecting step moves into SalesPackageQuantities so that the QA check can read the same offers the search uses. One detail inside it is deliberate. When centralScans has the code, its quantity is taken at once and ScanQuantity is not called, whichever product the scan points to. That is safe because the reconciliation afterwards either replaces the number or removes the code. ScanQuantity probably validates the multiplier, so I do not want it called in cases where it is not called today.

Reconciliation walks a snapshot of the keys, since it may remove entries along the way. It also uses the stored key, which is the same text the tile later carries as its ScanCode. That matters because the offers dictionary ignores case while the lookup tables may not. Resolving with any other casing could give the search a different answer from the click.

Removing a code has one visible effect on an exact search. Today a query equal to PACK-2 finds the entry under A and returns only that package tile for A. Once the entry is gone, the query takes the other branch, so A appears as a plain product with whatever other packages it still offers. Whether B is listed for that query depends on the browser rules' matching, which I leave alone.

The click needs its own guard even with a corrected search, because a tile is a snapshot. The central mapping can change between the moment the list is drawn and the moment the cashier clicks. If the code now sells another product, AddSalesPackage adds nothing and calls RefreshProducts, which is already its answer when nothing resolves. The same comparison applies to the result of CheckoutBarcode.Resolve.

A changed quantity on the same product is treated differently. If the tile was drawn at 6 and the mapping has since become 12, the click adds 12, just as it does now. The code is still a valid pack of the product the cashier chose, and the current mapping is the authority for its size. Refusing there would alter a path that works, and the next search shows the new number anyway.

For the checks I add VerifyPackageTilesForQa and run it at the start of VerifyOverviewLayoutForQa, which the smoke run already awaits. It goes through the products in _byEan that are not deleted and asserts two things: a mapped code's offered quantity equals the resolved quantity, and its product is the one offered. It only reads the lookup tables, so it leaves no fixtures behind for later checks. Its weakness is that it proves no more than the loaded catalogue contains, so a catalogue without conflicting codes passes it easily.

A stronger test would set up the two examples explicitly and click a tile after its code has moved, pinning that the cart stays unchanged. The package smoke check that picks a tile by its scan code and passes it to AddSalesPackage keeps working, since neither the method's signature nor its resolution order changes. I also correct the comments that describe QA packages as having the last word, because that stops being true.

@@ -2,7 +2,8 @@
  * Handles the main point-of-sale window's work with central catalogue products. Receipt settings
  * and product deletions are sent through the central mutation call, and a deleted product is then
  * purged from every local lookup table. The file also toggles fullscreen and builds sales search
- * results that mix product tiles with package tiles. A QA routine hosts a MenuWindow over
+ * results that mix product tiles with package tiles; the search and the click on a package tile
+ * share one code lookup, so a tile offers what it sells. A QA routine hosts a MenuWindow over
  * synthetic sales and checks its layout, totals, calendar and ranking paging. The methods share
  * centralCards keyed by scan code, centralScans, qaPackages and _byEan, and centralSavePending
  * keeps deletes from overlapping with another save.
@@ -150,6 +151,9 @@
 
     private async Task VerifyOverviewLayoutForQa(Action<string, bool> assert)
     {
+        // The package tile check only reads the live lookup tables, so it runs before any window
+        // is opened.
+        VerifyPackageTilesForQa(assert);
         // Builds 72 products across 14 categories, each sold once. Quantity is -1 when i%11==0
         // (seven returns: i=0,11,…,66), otherwise i%6+1, and i%5==0 gives 10% off; for example,
         // i=3 sells 4 at 130. Each sale also carries a DRS line of the same quantity at 50.
@@ -271,30 +275,29 @@
     }
 
     /// <summary>
-    /// Takes up to 120 matches. Each product gets a case-insensitive map of scan code to quantity.
-    /// Central PACK or multiplier barcodes come first, skipping the product's own EAN; their
-    /// quantity comes from centralScans only when that scan points at this product. QA packages
-    /// then overwrite entries, and PackageEan is added only when absent, with a minimum of 1.
+    /// Checks every package offer of the loaded catalogue against the lookup a click uses: the
+    /// quantity must match and the code must sell the product it is offered under.
+    /// </summary>
+    private void VerifyPackageTilesForQa(Action<string, bool> assert)
+    {
+        var offers = _byEan.Values.Where(p => !p.IsDeleted)
+            .SelectMany(p => SalesPackageQuantities(p).Select(x => (Shown: p, Code: x.Key, Quantity: x.Value)))
+            .ToArray();
+        assert("package tiles show the quantity their code adds", offers.All(o => !TryResolveMappedPackage(o.Code, out _, out var quantity) || quantity == o.Quantity));
+        assert("package tiles never offer a code of another product", offers.All(o => !TryResolveMappedPackage(o.Code, out var mapped, out _) || SellsSameProduct(mapped, o.Shown)));
+    }
+
+    /// <summary>
+    /// Takes up to 120 matches. Each product is listed with the package codes that
+    /// SalesPackageQuantities offers for it; a code that sells another product is not among them.
     /// </summary>
     private List<object> SalesSearchResults(string query)
     {
         var results = new List<object>();
         foreach (var product in ProductBrowserRules.Select(_products, _sales, new HashSet<string>(), query, false).Take(120))
         {
-            var packages = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            if (centralCards.TryGetValue(product.Ean, out var card))
-            {
-                foreach (var barcode in card.Barcodes ?? Array.Empty<CentralQaCatalogue.Barcode>())
-                {
-                    if ((barcode.Role == "PACK" || barcode.Multiplier > 1) && !barcode.Value.Equals(product.Ean, StringComparison.OrdinalIgnoreCase))
-                        packages[barcode.Value] = centralScans.TryGetValue(barcode.Value, out var scan) && ReferenceEquals(scan.Item1, product) ? scan.Item2 : ScanQuantity(barcode.Multiplier);
-                }
-            }
-            foreach (var package in qaPackages.Values.Where(p => p.ProductEan.Equals(product.Ean, StringComparison.OrdinalIgnoreCase)))
-                packages[package.Barcode] = package.Quantity;
-            if (!string.IsNullOrWhiteSpace(product.PackageEan) && !product.PackageEan.Equals(product.Ean, StringComparison.OrdinalIgnoreCase))
-                packages.TryAdd(product.PackageEan, Math.Max(1, product.PackageQuantity));
-            // When the query is one of the package codes, only that package tile is added, using
+            var packages = SalesPackageQuantities(product);
+            // When the query is one of the offered codes, only that package tile is added, using
             // the stored key's casing, with no plain product tile.
             if (packages.TryGetValue(query, out var quantity))
             {
@@ -315,6 +318,77 @@
     }
 
     /// <summary>
+    /// Collects a product's package codes in a case-insensitive map of code to quantity. Central
+    /// PACK or multiplier barcodes come first, skipping the product's own EAN, then QA packages,
+    /// then PackageEan when absent, with a minimum of 1. Each code is then held against the lookup
+    /// a click uses: a mapped code takes the mapped quantity, and a code that sells another
+    /// product is dropped.
+    /// </summary>
+    private Dictionary<string, int> SalesPackageQuantities(Product product)
+    {
+        var offered = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (centralCards.TryGetValue(product.Ean, out var card))
+        {
+            foreach (var barcode in card.Barcodes ?? Array.Empty<CentralQaCatalogue.Barcode>())
+            {
+                if ((barcode.Role == "PACK" || barcode.Multiplier > 1) && !barcode.Value.Equals(product.Ean, StringComparison.OrdinalIgnoreCase))
+                    offered[barcode.Value] = centralScans.TryGetValue(barcode.Value, out var scan) ? scan.Item2 : ScanQuantity(barcode.Multiplier);
+            }
+        }
+        foreach (var package in qaPackages.Values.Where(p => p.ProductEan.Equals(product.Ean, StringComparison.OrdinalIgnoreCase)))
+            offered[package.Barcode] = package.Quantity;
+        if (!string.IsNullOrWhiteSpace(product.PackageEan) && !product.PackageEan.Equals(product.Ean, StringComparison.OrdinalIgnoreCase))
+            offered.TryAdd(product.PackageEan, Math.Max(1, product.PackageQuantity));
+        // The stored key is what the tile carries as its scan code, so the lookup here sees the
+        // same text as the later click. The keys are snapshotted because entries may be removed.
+        foreach (var code in offered.Keys.ToArray())
+        {
+            if (TryResolveMappedPackage(code, out var mapped, out var quantity))
+            {
+                if (SellsSameProduct(mapped, product)) offered[code] = quantity;
+                else offered.Remove(code);
+            }
+            else if (CheckoutBarcode.Resolve(code, _byEan, _byPackageEan) is { } resolved && !SellsSameProduct(resolved.Item1, product))
+            {
+                offered.Remove(code);
+            }
+        }
+        return offered;
+    }
+
+    /// <summary>
+    /// Looks a package code up in the mapping tables: the central scan wins, then a QA package
+    /// whose product is in _byEan. Returns false when neither knows the code.
+    /// </summary>
+    private bool TryResolveMappedPackage(string scanCode, out Product product, out int quantity)
+    {
+        if (centralScans.TryGetValue(scanCode, out var scan))
+        {
+            product = scan.Item1;
+            quantity = scan.Item2;
+            return true;
+        }
+        if (qaPackages.TryGetValue(scanCode, out var package) && _byEan.TryGetValue(package.ProductEan, out var packaged))
+        {
+            product = packaged;
+            quantity = package.Quantity;
+            return true;
+        }
+        product = null!;
+        quantity = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Two products count as the same when they share the EAN or the central card id, since one
+    /// central product can own several scan codes.
+    /// </summary>
+    private bool SellsSameProduct(Product mapped, Product shown) =>
+        ReferenceEquals(mapped, shown)
+        || string.Equals(mapped.Ean, shown.Ean, StringComparison.OrdinalIgnoreCase)
+        || (centralCards.TryGetValue(mapped.Ean, out var mappedCard) && centralCards.TryGetValue(shown.Ean, out var shownCard) && mappedCard.Id == shownCard.Id);
+
+    /// <summary>
     /// Maps a result item back to its product; any other object gives null.
     /// </summary>
     private static Product? SalesTileProduct(object item) => item switch
@@ -325,24 +399,22 @@
     };
 
     /// <summary>
-    /// Resolves the code in order: central scan, then QA package whose product is in _byEan, then
-    /// CheckoutBarcode.Resolve. A DRS quantity of at least 1 is passed only when the resolver's
-    /// third value is true and the product has DRS. If nothing resolves, the product list is
-    /// refreshed and nothing is added.
+    /// Resolves the code through TryResolveMappedPackage, then CheckoutBarcode.Resolve. A DRS
+    /// quantity of at least 1 is passed only when the resolver's third value is true and the
+    /// product has DRS. If nothing resolves, or the code now sells another product than the tile
+    /// shows, the product list is refreshed and nothing is added.
     /// </summary>
     private void AddSalesPackage(SalesPackageTile choice)
     {
-        if (centralScans.TryGetValue(choice.ScanCode, out var scan))
-        {
-            AddProduct(scan.Item1, scan.Item2, null);
+        if (TryResolveMappedPackage(choice.ScanCode, out var mapped, out var quantity))
+        {
+            // The mapping may have moved since the tile was drawn. The current quantity is used,
+            // but never for a different product.
+            if (SellsSameProduct(mapped, choice.Product)) AddProduct(mapped, quantity, null);
+            else RefreshProducts();
             return;
         }
-        if (qaPackages.TryGetValue(choice.ScanCode, out var package) && _byEan.TryGetValue(package.ProductEan, out var packaged))
-        {
-            AddProduct(packaged, package.Quantity, null);
-            return;
-        }
-        if (CheckoutBarcode.Resolve(choice.ScanCode, _byEan, _byPackageEan) is { } resolved)
+        if (CheckoutBarcode.Resolve(choice.ScanCode, _byEan, _byPackageEan) is { } resolved && SellsSameProduct(resolved.Item1, choice.Product))
         {
             AddProduct(resolved.Item1, resolved.Item2, resolved.Item3 && resolved.Item1.HasDrs ? Math.Max(1, resolved.Item1.DrsQuantity) : null);
             return;
